A symbols palette category always claims to be free of errors, even when its name is blank or its class names contain blank or repeated entries. Anything that relies on that answer accepts a broken category without warning. `HasErrors` should tell the truth for those three cases, and callers should be able to get a readable description of each problem so a user can fix it. A category with no class names is still fine, and names differing only in case are different names. Checking must not alter or reject the category, and the saved XML must stay as it is.

`HasErrors` looks like a validation result, but its getter is a bare `return false`, and its own comment says so. A caller that asks whether a category is fit to use gets the same answer for a properly filled one and for one with no usable name. The gap is in the category itself: it holds the name and the class names, so it is the natural place to judge them.

The rules have to be ones that hold for any category without outside knowledge. I settle on three: the name must not be blank, no class name may be blank, and no class name may appear twice. A blank name leaves a user nothing to recognise the category by, a blank class name cannot point at a class, and a repeat adds nothing to the list and is most likely a slip. Whether a class really exists in the project, or whether two categories share a name, needs information from elsewhere, so I leave both out. The container sets itself as `Parent` on a category, and a check across categories probably belongs there.

A boolean alone would be a poor result, because a user told only that something is wrong has to hunt for it. So I add `GetErrors`, which returns one message per problem, and let `HasErrors` be true when that list is not empty. Keeping the rules in one method means the flag and the messages cannot disagree. A separate set of conditions inside the getter would save building a small list, but the two would drift as soon as a rule is added, and these lists are probably short enough for the cost not to matter.

I considered refusing bad values when they are set instead. The comment on the constructor taking a name says it stores the name exactly as given, including null, and I want that to stay true. Throwing there would also risk making an already saved palette with a blank name impossible to load. Reporting is gentler: the category can be held in a half-finished state and the problem is visible on request. I extend that comment so a reader knows where a blank name surfaces.

Take a category named "Valves" with the class names "Gate", "Ball", "Gate". Today `HasErrors` is false. With the new lines `FindRepeatedNames` adds "Gate" and "Ball" to its set, fails to add the second "Gate", and returns just that name, so `GetErrors` holds the single message "Class <Gate> is listed more than once." and `HasErrors` is true. A category built with a null name and no classes also says false today, and will yield "Category name is empty." and true.

A few edges need care. A name listed three times should give one message, hence the `repeated.Contains` test. Blank entries are skipped when looking for repeats, so two empty strings produce one message about an empty class name and no odd message about a repeated nothing. "Gate" and "gate" count as different, since the set uses the default string comparison. A null `ClassesNames` is treated like an empty list, so reading the property never throws, and an empty list is not an error because a category may be waiting for its first class.

On the storage side, `HasErrors` keeps its `XmlIgnore` and stays read-only, and `GetErrors` is a method, which the XML serializer does not write. The saved form is therefore untouched. What does change is behaviour for any code that consults `HasErrors`: it can now see true where it never could before. That is the purpose, but callers that disable a command on it still have to be checked, particularly for a category that has just been created and not yet named.

Tests should pin a valid category giving false and an empty list, then each of the three problems alone with its message, and then all of them together in the order name, blank class, repeats. I would add the triple repeat, the case-only difference, the null list and the empty list, and an assertion that `Name` and `ClassesNames` are the same after the check as before it.

@@ -4,6 +4,8 @@
  * serialized. Clone and AssignFrom copy the name, the class names and the Guid into a new list.
  * Compare treats two categories as equal when the name, the Guid and the class-name contents
  * match, and the container's Compare and HasChanges rely on this through the overloaded operators.
+ * HasErrors and GetErrors report a blank category name and blank or repeated class names. They
+ * only report: nothing is corrected or rejected.
  */
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
@@ -30,6 +32,29 @@
     }
 
 
+    /// <summary>
+    /// Returns each name that occurs more than once, listed a single time. Blank names are skipped
+    /// and case matters.
+    /// </summary>
+    private static List<string> FindRepeatedNames(List<string> names)
+    {
+      var seen = new HashSet<string>();
+      var repeated = new List<string>();
+
+      foreach (string item in names)
+      {
+        if (string.IsNullOrWhiteSpace(item)) continue;
+
+        if (!seen.Add(item) && !repeated.Contains(item))
+        {
+          repeated.Add(item);
+        }
+      }
+
+      return repeated;
+    }
+
+
     #endregion Private Support
 
 
@@ -44,7 +69,7 @@
     }
 
     /// <summary>
-    /// The name is stored exactly as given, including null.
+    /// The name is stored exactly as given, including null. A blank name is reported by HasErrors.
     /// </summary>
     public SymbolsPaletteCategory(string name)
     {
@@ -86,15 +111,43 @@
     }
 
     /// <summary>
-    /// This property returns false in every case.
+    /// True when GetErrors has at least one problem to report.
     /// </summary>
     [XmlIgnore]
     public bool HasErrors
     {
       get
       {
-        return false;
-      }
+        return GetErrors().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Describes each problem in this category, or returns an empty list when there is none. A
+    /// category without any class names is valid.
+    /// </summary>
+    public List<string> GetErrors()
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(Name))
+      {
+        errors.Add("Category name is empty.");
+      }
+
+      if (ClassesNames == null) return errors;
+
+      if (ClassesNames.Exists(item => string.IsNullOrWhiteSpace(item)))
+      {
+        errors.Add("Category contains an empty class name.");
+      }
+
+      foreach (string item in FindRepeatedNames(ClassesNames))
+      {
+        errors.Add($"Class <{item}> is listed more than once.");
+      }
+
+      return errors;
     }
 
 
